The parameters dialog offers only two kinds of button: one that commits the values and closes the window, and one that just closes it. Someone tuning an axis must reopen the dialog after every trial value. We want an Apply-style button, configurable from XAML, that commits in the same way but leaves the window open. Since the window closing is today's only sign of success, the view must also be able to bind to whether the last press committed everything without errors. Existing buttons must behave exactly as they do now.

The action does two jobs in one press: it optionally commits parameters, then closes the hosting window. The commit is already optional through IsUpdate, but the close is not. Once the update block is passed, Window.GetWindow(AssociatedObject).Close() runs unconditionally. The only thing that keeps the window open today is a failed update, which returns before reaching that call. So a successful commit always costs the user the dialog, and XAML has no way to ask for anything else.

The smallest thing that answers this is a switch for the close itself, in the same form as the existing ones: a boolean dependency property called IsClose, next to IsUpdate and IsNotGroup. It defaults to true, because every button that uses this action today relies on the window going away. A button that sets IsUpdate to true and IsClose to false becomes the Apply button, and all of the commit logic stays shared.

I consider a separate action class for Apply and decide against it. It would have to repeat the model update, the recorded-error handling and the choice between the single-axis and group commands, and the two copies could drift apart. The commit sequence here is precisely what Apply needs. Only the last statement differs, so a condition around that statement is the honest expression of the difference.

The switch alone is not enough, though. Right now the closing window doubles as the success message: if it goes, the values are in; if it stays, something is wrong. With the window staying in both cases, that signal disappears. A failure normally raises an error panel, but not always. When the CommandsToolModel update fails with an empty error text, no panel appears and the method simply returns. Under Apply that would look the same as a successful commit.

So the action also has to publish its outcome. I use a second boolean dependency property, IsUpdated, which the action writes and the view binds to. A view can show a "saved" mark from it or enable another control. I prefer this to a success message box, since a modal box after every trial value would be tiresome, and it would need a new resource text that I have no reason to invent.

The meaning of IsUpdated needs care because of ErrorsOnUpdate. The model can report that its update succeeded and still carry recorded errors; these are shown, and the rest of the update and the close go ahead. I leave that flow alone, but I do not want a view saying "saved" right after an error panel. IsUpdated is therefore true only when every step succeeds and no errors were recorded. I read the recorded state once, at the point where the panel decision is made, so the panel and the outcome rest on the same check.

Resetting matters as much as setting. With the window left open the same button can be pressed many times, and a true left over from the previous press would be misleading if the next one fails. IsUpdated goes to false at the very start of Invoke, before the model is touched. Each early return then leaves the right value without any extra code, and so does an exception thrown halfway through. It also means that two successful presses in a row give the binding a fresh change from false to true.

Take a press with IsUpdate true, a plain drive model and no recorded errors. Today the update returns true, the error check is skipped and the window closes. With IsClose left at its default the same happens, and IsUpdated becomes true just before the close. With IsClose false, IsUpdated goes to false, the update runs, IsUpdated becomes true and the window stays on screen with the values still in it.

Now take a GmasAxisMotionToolModel with IsNotGroup true, where the commands update fails and resultsErrors is an empty string. Today the check on the empty string suppresses the panel, the method returns and the window stays open without a word. That remains so, whichever way IsClose is set, but IsUpdated is now false, so a bound view can tell this apart from a commit that worked. The axis model itself has already been updated by then, which is why I define the flag as "everything committed" and not "something committed".

The binding mode is a trap worth closing. The action assigns IsUpdated locally, and a local assignment over a one-way binding removes that binding. If the property bound one-way by default, the natural XAML would lose its connection on the first press. I register it with FrameworkPropertyMetadata and BindsTwoWayByDefault, so a plain binding carries the value to the view model. The summary on the property says what an explicit one-way binding would suffer. The setter stays public, because XAML needs an accessible one to attach a binding.

Order matters at the end as well. IsUpdated is set before Close is called, so any handler that runs while the window is closing already reads the final value from its view model. The assignment also sits inside the update block: a press that updates nothing, because IsUpdate is false or ToolModel is null, keeps the false from the start. A Cancel button thus never claims to have saved anything, and it still closes the window as before.

One combination does nothing useful: IsUpdate false together with IsClose false. The press then only clears IsUpdated. I do not throw or override either setting, since both are explicit choices and a binding may pass through that state briefly. The existing summary on IsUpdate says the window closes when it is false, which is no longer true for every setting, so I mend that sentence. The header comment gains the new behaviour too.

Repeated commits from one open dialog are new for the models. UpdateParamsFromParametersModel probably copes, as nothing in the call suggests a one-time use, but it still has to be checked that ErrorsOnUpdate is cleared at the start of each update. If it is not, an old error would be shown again on the next press and would hold IsUpdated at false. That would be for the model to put right, not for this action to hide.

Tests should pin down the default first: with IsClose untouched, a successful commit and a press without an update both close the window. With IsClose false, a successful commit leaves it open and gives IsUpdated true. A failing update, a failure with empty text and a success with recorded errors must each give false, also when the press before them gave true. The recorded-errors case should still close the window when IsClose is true. A last test should bind IsUpdated without naming a mode and check that the source follows across two presses.

@@ -4,7 +4,9 @@
  * single-axis commands model is then updated as well, or the group commands model when IsNotGroup
  * is false. The group path then runs the group-update action and raises the
  * group-parameters-changed event. Any failed update shows its errors and returns, leaving the
- * window open for correction.
+ * window open for correction. With IsClose off the window also stays open after a successful
+ * update, which makes the button an Apply button. IsUpdated then tells the view whether the last
+ * press committed everything without errors.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Defaults to false, in which case the window closes without updating anything.
+        /// Defaults to false, in which case nothing is updated and the window just closes, unless
+        /// IsClose is off too.
         /// </summary>
         public bool IsUpdate
         {
@@ -46,23 +49,49 @@
             set { SetValue(IsNotGroupProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to true, so the window closes once the press is done. Set it to false for an
+        /// Apply button, which commits the parameters and leaves the window open.
+        /// </summary>
+        public bool IsClose
+        {
+            get { return (bool)GetValue(IsCloseProperty); }
+            set { SetValue(IsCloseProperty, value); }
+        }
+
+        /// <summary>
+        /// Outcome of the last press, written by the action for the view to bind to. True only when
+        /// an update ran, every step of it succeeded and the model recorded no errors. Binds two-way
+        /// by default; an explicit one-way binding would be removed by the first press.
+        /// </summary>
+        public bool IsUpdated
+        {
+            get { return (bool)GetValue(IsUpdatedProperty); }
+            set { SetValue(IsUpdatedProperty, value); }
+        }
+
         protected override void Invoke(object parameter)
         {
+            // Cleared first, so that a repeated press with the window left open never shows the
+            // outcome of the one before it.
+            IsUpdated = false;
+
             if (ToolModel != null && IsUpdate)
             {
                 string resultsErrors;
 
                 // Failure shows the returned errors and returns before Close, so the dialog stays
-                // open.
+                // open and IsUpdated stays false.
                 if (!ToolModel.UpdateParamsFromParametersModel(out resultsErrors, true,true))
                 {
                     ReaisErr(resultsErrors);
                     return;
                 }
 
-                // Errors recorded by the model are shown, but they do not stop the rest of the
-                // update or the close.
-                if (!string.IsNullOrEmpty(ToolModel.ErrorsOnUpdate))
+                // Errors recorded by the model are shown and keep IsUpdated false, but they do not
+                // stop the rest of the update or the close.
+                bool hasRecordedErrors = !string.IsNullOrEmpty(ToolModel.ErrorsOnUpdate);
+                if (hasRecordedErrors)
                 {
                     ReaisErr(ToolModel.ErrorsOnUpdate);
                 }
@@ -74,7 +103,8 @@
                         if (!((GmasAxisMotionToolModel) ToolModel).CommandsToolModel.UpdateParamsFromParametersModel(out resultsErrors,true,true))
                         {
                             // On failure an empty error text shows no panel, yet the window still
-                            // stays open.
+                            // stays open. With IsClose off, IsUpdated is then the only sign that
+                            // the update did not go through.
                             if(!string.IsNullOrEmpty(resultsErrors))
                             ReaisErr(resultsErrors);
                             return;
@@ -96,11 +126,17 @@
                         ((GmasAxisMotionToolModel)ToolModel).RaiseGroupParametersChangedEvent();
                     }
                 }
+
+                // Set before Close, so that code run by the closing window already reads it.
+                IsUpdated = !hasRecordedErrors;
             }
 
-            // Reached on success, or when no update was asked for. Window.GetWindow finds the
-            // window hosting the button.
-            Window.GetWindow(AssociatedObject).Close();
+            // Reached on success, or when no update was asked for. With IsClose off the window is
+            // left open. Window.GetWindow finds the window hosting the button.
+            if (IsClose)
+            {
+                Window.GetWindow(AssociatedObject).Close();
+            }
         }
 
         private void ReaisErr(string err)
@@ -136,5 +172,24 @@
                                    typeof(bool),
                                    typeof(CloseParametersWindow),
                                    new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Defaults to true, so buttons that do not set it close their window.
+        /// </summary>
+        public static readonly DependencyProperty IsCloseProperty =
+                                   DependencyProperty.Register("IsClose",
+                                   typeof(bool),
+                                   typeof(CloseParametersWindow),
+                                   new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Two-way by default, because the action writes the value and the view reads it.
+        /// </summary>
+        public static readonly DependencyProperty IsUpdatedProperty =
+                                   DependencyProperty.Register("IsUpdated",
+                                   typeof(bool),
+                                   typeof(CloseParametersWindow),
+                                   new FrameworkPropertyMetadata(false,
+                                       FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
     }
 }
